A canister association can carry several external codes, but callers can only read or replace the whole list. Nothing answers whether a given code is already linked, and nothing adds a single code. Callers have to rebuild the list themselves, which risks duplicates or codes containing the ';' separator that later split apart. Checking for a code and adding one safely should each be a single call.

External codes are kept as one string, `_ExtCodes`, with entries separated by ';'. `ExtCodesArray` splits that string on read and joins an array on write. The join adds a separator only after a non-empty prefix. Those are the only ways in, so a caller that wants to know whether "B" is linked has to split and scan. A caller that wants to add one code has to read the array, grow it and assign it back. That round trip does not check whether the code is already there. It also does not check whether the new code contains ';'. If it does, the next read silently turns one code into two.

I want two small methods next to the other aggregate methods. `ContainsExtCode` reads `ExtCodesArray` and does an exact, case-sensitive comparison against each entry. It returns false for a null or empty argument and when no codes are stored, since the getter gives null rather than an empty array. `AddExtCode` refuses null, empty and ';'-bearing codes and codes already present, returning false in those cases. Otherwise it appends the code, using the same "separator only after a non-empty prefix" rule as the array setter, and returns true. I do not route the add through the `ExtCodesArray` setter. Appending to the string directly keeps the stored format identical and avoids building an array for one entry. I also treat a null `_ExtCodes` as empty, because the plain `ExtCodes` setter accepts null.

I keep the comparison case-sensitive on purpose. The association's own code is compared with plain `CompareTo` elsewhere, and folding case here would make two codes that are stored as different count as the same. Neither method changes `ExtCodes`, `ExtCodesArray`, the XML layout or any existing result. `Canister` still loads, saves and clones the association exactly as before. Both methods follow the file's try/catch-rethrow style.

Examples: with `_ExtCodes` equal to "A;B", `ContainsExtCode("B")` gives true and `ContainsExtCode("b")` gives false. `AddExtCode("C")` makes the string "A;B;C" and returns true. `AddExtCode("B")` returns false and leaves "A;B" alone. `AddExtCode("X;Y")` returns false, whereas today assigning {"A","B","X;Y"} through the array setter stores "A;B;X;Y" and later reads back four codes. With `_ExtCodes` empty, `AddExtCode("A")` stores "A" with no leading separator.

A test should pin down each of these cases:
- true and false results for both methods, and an unchanged string whenever an add is refused;
- no leading ';' when adding to an empty list;
- the null-to-empty handling when `ExtCodes` was set to null first;
- that a stored "A;;B" does not report the empty code as contained.

@@ -278,6 +278,35 @@
 			SetAssociation(pColorantID, "", "", 1);
 		}
 		//-----------------------------------------------------------------------------
+		public bool AddExtCode(string pExtCode)
+		{
+			try
+			{
+				// Empty codes, codes holding the ';' separator and codes already present are
+				// refused, so the stored list stays splittable and free of duplicates.
+				if(pExtCode == null || pExtCode == "" || pExtCode.IndexOf(';') >= 0 || ContainsExtCode(pExtCode))
+				{
+					return(false);
+				}
+
+				if(_ExtCodes == null)
+				{
+					_ExtCodes = "";
+				}
+				if(_ExtCodes != "")
+				{
+					_ExtCodes += ";";
+				}
+				_ExtCodes += pExtCode;
+
+				return(true);
+			}
+			catch(Exception Err)
+			{
+				throw Err;
+			}
+		}
+		//-----------------------------------------------------------------------------
 		public string GetColorantCodeAndDescritpionViewString()
 		{
 			try
@@ -299,6 +328,34 @@
 				}
 
 				return(ColorantCodeAndDescritpion);
+			}
+			catch(Exception Err)
+			{
+				throw Err;
+			}
+		}
+		//-----------------------------------------------------------------------------
+		public bool ContainsExtCode(string pExtCode)
+		{
+			try
+			{
+				string[]	Codes = ExtCodesArray;
+
+				if(pExtCode == null || pExtCode == "" || Codes == null)
+				{
+					return(false);
+				}
+
+				// Exact, case-sensitive match against each stored code.
+				for(int i = 0; i < Codes.Length; i++)
+				{
+					if(Codes[i] == pExtCode)
+					{
+						return(true);
+					}
+				}
+
+				return(false);
 			}
 			catch(Exception Err)
 			{
